The log counter decides a line's level by trying the level aliases in a fixed order, Verbose through Fatal, and taking the first one found anywhere in the line. Message text that happens to contain another level's alias therefore decides the level. For example, an error line whose message mentions "INF" is counted as info, and the warning, error and fatal totals come out too low. Each line should count under the alias that appears earliest in it, which is where the output template puts the level token. Lines containing no alias should still not be counted.

The public CountOccurencesAsync adds up per-file results from the private overload. That overload asks the SerilogLevelFormat for one alias per level and stores them in six locals: verbose, debug, info, warning, error and fatal. It then reads each file line by line. For every line a switch tests line.Contains against those locals in a fixed order, and the first case that matches increments its counter. The comment above the switch says so plainly: the first alias found wins, and a line containing both the info alias and the error alias counts only as info.

That rule looks at the wrong thing. The order of the cases has nothing to do with the line. It only reflects how the levels are ranked in the code. A Serilog file line is built from the output template, and the level token sits at a fixed place in it, normally near the start, after the timestamp. Whatever comes after that is free message text, exception text or rendered properties. With a short alias format such as three upper-case letters, that text can easily contain another level's alias: a file called INF, a status field written as ERR, a mention of WRN in a message. Because Verbose, Debug and Info are tested before Warning, Error and Fatal, any alias of a lower level anywhere in the line hides the real level. This bias matters most here, because warnings, errors and fatals are the three numbers the public method actually returns separately. Verbose, debug and info only feed the total.

Take the line "2024-05-02 10:00:00 [ERR] Could not load INF file". It has the error alias at index 21 and the info alias further on, in the message. Today the switch reaches the info case before the error case, so the line adds one to infos and nothing to errors. The total still goes up by one, but the error count is short by one. The line "2024-05-02 10:00:00 [INF] Request finished with ERR" is counted as info today and should remain info. A fix that favours the higher level would just move the bias in the other direction.

So the level should be taken from the alias whose match starts earliest in the line. Because the template places the level before the message, the earliest match is, in the usual layouts, the level token itself. Stray aliases in the message come later and lose. With this rule the first example counts as an error, the second stays info, and ordinary lines with a single alias are counted exactly as before.

I considered reversing the case order so the more severe levels are tested first. That breaks the second example instead of the first, so it is no better. I also considered finding the level token's position from the output template. That needs knowledge of how the template is parsed, which belongs to SerilogLevelFormat and the configuration reader and which this method cannot reach. Choosing the earliest match needs nothing beyond the aliases the method already fetches, and it stays within this method's job.

Two aliases can match at the same index when one is a prefix of the other, for example with full-name formats or case variants. In that case the longer alias is the more specific match and should win. If the lengths are equal as well, the level listed earlier wins. That keeps the old ordering only where the line itself gives no way to decide.

The search has to be ordinal. string.Contains(string) already compares ordinally, but string.IndexOf(string) without a comparison argument is culture-sensitive. Using it as is could change matches for some aliases under some cultures. I pass StringComparison.Ordinal so the matching rule stays the same as today's Contains and only the choice between matches changes.

To do this I replace the six alias locals with one array of level and alias pairs in the order Verbose, Debug, Info, Warning, Error, Fatal. The aliases are still fetched once per file through GetLogLevelAlias, as now. A small private static helper walks that array and returns the level of the earliest match, or null when nothing matches. The read loop then switches on that result and increments the matching counter. A line with no alias falls through every case, just as it does now, so continuation lines still add nothing. The returned count is still the number of matched lines, not the number of physical lines.

ReadLineAsync can return null. The current code handles that with the not null guard on every case. I move that to one explicit check that skips the line before the helper is called, so the helper only ever receives a real string.

Nothing visible to callers changes apart from the counts themselves. The tuple returned by the public method keeps its order: lines, warnings, errors, fatals. The private overload still returns warnings, errors, fatals and lines, in the order the public method unpacks. The (-1, -1, -1, -1) cases for a missing file sink or no files written today are untouched, and so are file selection and the FileShare.ReadWrite opening. The service that builds a SerilogAnalyzer from the configuration and the existing tests that construct it with a custom output template call the same constructor and method as before. The total line count does not change at all, because every line that matched some alias before still matches one now. Only the bucket it lands in can differ.

I need to rewrite the comment above the switch, since it currently describes first-found-wins and gives the info-plus-error line as an example of counting as info. That would become false, so it should describe the earliest-position rule instead, with the same example now counting as an error. The file header comment should also say briefly how a line is assigned to a level, since it describes where the aliases come from and this is the rule that uses them.

A test should write a file for today with an output template of the three-letter kind and include a few lines. One error line whose message mentions the info alias must count as an error. One info line whose message mentions the error alias must stay info. One warning line mentioning the debug alias must count as a warning. One continuation line with no alias must be counted nowhere. Under the current code the first and third lines land in info and debug, so the warning and error numbers come out one short each. Under the new rule the public result has the error and warning counts at one each and the total at three. That pins both the fix and the unchanged handling of lines with no alias.

@@ -3,7 +3,9 @@
  * reader supplies the file sink's path, from which the directory and extension are taken. The
  * public CountOccurencesAsync picks today's files and adds up the per-file counts returned by the
  * private overload. One SerilogLevelFormat, built from the file sink arguments, supplies the text
- * alias for each level. A missing file sink or no matching file yields (-1, -1, -1, -1), which is
+ * alias for each level. A line is counted under the level whose alias starts earliest in it, which is
+ * where the output template puts the level token, so level names inside the message do not decide
+ * the level. A missing file sink or no matching file yields (-1, -1, -1, -1), which is
  * distinct from a zero count.
  */
 using norlaLio.Services.ServiceConsole.Serilog.Contracts;
@@ -109,12 +111,17 @@
     {
         int verboses = 0, debugs = 0, infos = 0, warnings = 0, errors = 0, fatals = 0;
 
-        var verbose = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Verbose);
-        var debug = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Debug);
-        var info = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Info);
-        var warning = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Warning);
-        var error = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Error);
-        var fatal = logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Fatal);
+        // The aliases are listed from the lowest to the highest level. This order only decides a tie
+        // between two aliases of equal length that start at the same position in a line.
+        var aliases = new[]
+        {
+            (Level: SerilogLogLevel.Verbose, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Verbose)),
+            (Level: SerilogLogLevel.Debug, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Debug)),
+            (Level: SerilogLogLevel.Info, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Info)),
+            (Level: SerilogLogLevel.Warning, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Warning)),
+            (Level: SerilogLogLevel.Error, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Error)),
+            (Level: SerilogLogLevel.Fatal, Alias: logLevelFormat.GetLogLevelAlias(SerilogLogLevel.Fatal))
+        };
 
         // FileShare.ReadWrite lets the file be opened while another handle, such as the running
         // logger, still has it open for writing.
@@ -126,28 +133,31 @@
             while (!sr.EndOfStream)
             {
                 var line = await sr.ReadLineAsync();
-                // The first alias found wins, and a line with no alias is not counted. A line
-                // containing both the info alias and the error alias counts only as info. A
-                // stack-trace continuation line adds to nothing, so the returned line count is the
-                // number of matched lines, not the number of physical lines.
-                switch (line)
+                if (line == null) continue;
+
+                // The alias that starts earliest in the line wins, and a line with no alias is not
+                // counted. A line like "[ERR] Could not load INF file" counts as error, because the
+                // level token comes before the message text. A stack-trace continuation line adds
+                // to nothing, so the returned line count is the number of matched lines, not the
+                // number of physical lines.
+                switch (FindLogLevel(line, aliases))
                 {
-                    case not null when line.Contains(verbose):
+                    case SerilogLogLevel.Verbose:
                         verboses++;
                         break;
-                    case not null when line.Contains(debug):
+                    case SerilogLogLevel.Debug:
                         debugs++;
                         break;
-                    case not null when line.Contains(info):
+                    case SerilogLogLevel.Info:
                         infos++;
                         break;
-                    case not null when line.Contains(warning):
+                    case SerilogLogLevel.Warning:
                         warnings++;
                         break;
-                    case not null when line.Contains(error):
+                    case SerilogLogLevel.Error:
                         errors++;
                         break;
-                    case not null when line.Contains(fatal):
+                    case SerilogLogLevel.Fatal:
                         fatals++;
                         break;
                 }
@@ -159,4 +169,36 @@
         var lines = verboses + debugs + infos + warnings + errors + fatals;
         return (warnings, errors, fatals, lines);
     }
+
+    /// <summary>
+    /// Ermittelt das LogLevel einer Zeile anhand des Alias, der am weitesten vorne steht     
+    /// </summary>
+    /// <param name="line">Zeile aus der Logdatei</param>
+    /// <param name="aliases">LogLevel mit zugehörigem Alias</param>
+    /// <returns>Gefundenes LogLevel oder null, wenn kein Alias enthalten ist</returns>
+    private static SerilogLogLevel? FindLogLevel(string line,
+        IReadOnlyList<(SerilogLogLevel Level, string Alias)> aliases)
+    {
+        SerilogLogLevel? found = null;
+        var foundIndex = -1;
+        var foundLength = 0;
+
+        foreach (var (level, alias) in aliases)
+        {
+            // Ordinal, like string.Contains, so only the choice between matches changes.
+            var index = line.IndexOf(alias, StringComparison.Ordinal);
+            if (index < 0) continue;
+
+            // An earlier position wins. At the same position the longer alias is the more specific
+            // match. With equal length the alias listed first keeps the level.
+            if (found == null || index < foundIndex || (index == foundIndex && alias.Length > foundLength))
+            {
+                found = level;
+                foundIndex = index;
+                foundLength = alias.Length;
+            }
+        }
+
+        return found;
+    }
 }
